Saving the mock expression lists and editing their rows does far more work than the result needs. Each save goes over every list more than once and builds copies of the rows that nothing reads, and removing a row or changing a feature row creates throwaway objects every time. Please make these paths do only the work they need, so the settings page stays light as the lists grow. Everything the user sees must stay the same: the same alerts, stored values, handling of repeated expressions, row removed and change notifications.

The save code for the two lists has the same shape twice. For a list with at least one row it first runs a Where with a blank check and compares Count() with zero, then walks the list again. In that second walk it builds a KeyValuePair per row, adds it to a List, and writes the same key and value into a Dictionary called temp. Only temp is assigned to the settings object.

The List feeds one thing, a Cast<object>().ToArray() call whose result goes into someobjUCE or someobjCCMS. Nothing reads those locals before their block ends. Since KeyValuePair is a struct, casting it to object boxes every element, so each row costs a list slot, a boxed copy and an array slot that are garbage as soon as the block closes. That is the clearest waste here, and it can go without touching any result.

The blank check has a smaller flaw. Comparing Count() with zero means the whole list is filtered even when the first row is already blank. Any() would stop early, but a valid list would still be walked twice. Since the second walk already visits every Expression, I prefer to check for blanks there. The dictionary can also be created with the list's Count as its capacity, so it does not have to grow while it fills.

Merging the passes is only safe if a blank row still prevents the list from being stored. Today the check finishes before temp even exists. In the merged loop temp may hold some rows when a blank one turns up, but it is a local that reaches the settings object only after the loop completes, and the blank case returns before that. The previously stored dictionary is therefore left alone, exactly as now. The order between the lists matters too: the UCE dictionary is assigned before the feature list is examined, and I keep that, because the comment on the second block describes it.

Take UCE rows ("a", true), ("b", false), ("a", false). Today the blank check looks at three rows, the second walk adds three pairs to the List, and the cast produces an object array of three boxed pairs. The stored dictionary has two entries, a = false and b = false, because the indexer overwrites. With one pass there are three checks and three indexer writes into a dictionary created with capacity 3, and the stored content is the same two entries. The capacity is an upper bound when expressions repeat, which is harmless.

Now take ("a", true), ("", false), ("c", true). Today all three rows are checked, the count comes out as 1, the alert "UCE Expression cannot be left blank" appears and the method returns. With the merged loop, a goes into temp, the second row triggers the same alert and return, and c is never visited. The partly filled temp is dropped. That is a small cost the present code does not have on a rejected save, but a rejected save is the rarer case and the discarded object is small. Several blank rows still give one alert, since the first one returns.

I considered pulling the two blocks into one shared helper. The rows are two different types, UCEExpr and CCMSExpr, and a generic helper would need either a common interface, which means touching a type defined elsewhere, or delegates to read the text and the flag. Delegates would put an indirect call back on every row, which is the sort of overhead I am trying to remove. Two short loops that differ only in list, message and target property are the simpler choice.

Removal is the second path. Both remove handlers call IndexOf with a lambda that captures data, so each tap allocates a closure and a delegate and makes a delegate call per row until a match is found. A plain for loop over the collection does the same comparison directly. This is a modest gain, and I would not claim more for it, but it is in keeping with the rest and costs little in clarity.

The loop has to preserve the first-match rule, which the comment in the feature handler spells out. With feature rows whose expressions are "x", "" and "", a tap on the last row removes index 1 today, because the text is compared and not the reference. The loop meets index 1 first, removes it and returns, so the outcome is the same. Returning straight after RemoveAt is essential: carrying on would skip the row that shifts into the freed index, and in a longer list could remove a further matching row as well. Matching by reference might be nicer for the user, but that changes behaviour and is a separate question.

I also keep data.Expression inside the loop instead of reading it once beforehand. The as cast can yield null, and today an empty list never runs the predicate, so it does not fail in that case. Reading the expression up front would introduce an exception there. Keeping the comparison in the loop leaves both the empty and the non-empty case as they are, and the property read is trivial. The loop relies on the collection having an integer indexer; RangeObservableCollection probably derives from ObservableCollection, which supplies one, and a build will confirm it.

The third path is row notification. Each real change in CCMSExpr goes through NotifyPropertyChanged, which creates a new PropertyChangedEventArgs whenever someone is subscribed. If the text field is bound two ways, as it probably is, that is one object per keystroke. There are only two properties and the args carry nothing but a name, so one static readonly instance per property is enough. PropertyChangedEventArgs has no public setter, so handlers cannot alter a shared instance, and the sender still identifies the row.

Once the setters pass those instances, the CallerMemberName parameter has no purpose. I could leave the string-based method and look the args up by name, but that adds a lookup where the setter already knows the answer. The method is private, so changing its parameter affects nobody outside the class. Its summary comment must be rewritten because it describes the compiler filling in the name, and the System.Runtime.CompilerServices import is then no longer needed. Using nameof for the names keeps them tied to the properties. Changing a row's text from "a" to "ab" reports "Expression" today and still does, only with the same args object each time.

Elsewhere in the program the view model is registered for navigation together with its view, so the class name and its constructor have to remain as they are. None of this touches them, and the collections and commands the view binds to keep their names and types.

Tests should fix the behaviour around the loops. A UCE list with a repeated expression must store the last flag; a blank row anywhere must give one alert and leave that list's stored dictionary untouched; a valid UCE list followed by a feature list with a blank row must still store the UCE values. Removing one of two blank rows must leave exactly one, with the first gone. For the row model, a real change should raise one event with the right property name and an assignment of the current value should raise none.

@@ -7,7 +7,6 @@
  * when its text or flag changes, so bound controls update without rebuilding the list.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using GalraFen.Core;
 using GalraFen.Core.Helpers;
 using GalraFen.Core.Interfaces;
@@ -90,23 +89,22 @@
             // earlier in place.
             if (ExprUCE.Count > 0)
             {
-                // One blank row aborts the whole save before anything from this list is stored.
-                if (ExprUCE.Where(x => x.Expression.IsNullOrEmpty()).Count() > 0)
-                {
-                    MidevoUserDialog.Alert("UCE Expression cannot be left blank", "Error", "Ok");
-                    return;
-                }
-                List<KeyValuePair<string, bool>> keyValuesUCE = new List<KeyValuePair<string, bool>>();
-                Dictionary<string, bool> temp = new Dictionary<string, bool>();
+                // Rows are checked and collected in a single pass. One blank row aborts the whole
+                // save before anything from this list is stored, because temp is only assigned to
+                // the settings once every row has passed.
+                Dictionary<string, bool> temp = new Dictionary<string, bool>(ExprUCE.Count);
                 foreach (var item in ExprUCE)
                 {
-                    var kv = new KeyValuePair<string, bool>(item.Expression, item.ExpressionValue);
-                    keyValuesUCE.Add(kv);
+                    string expression = item.Expression;
+                    if (expression.IsNullOrEmpty())
+                    {
+                        MidevoUserDialog.Alert("UCE Expression cannot be left blank", "Error", "Ok");
+                        return;
+                    }
                     // The indexer overwrites rather than throws on repeats, so rows ("a", true)
                     // then ("a", false) store a = false.
-                    temp[kv.Key] = kv.Value;
+                    temp[expression] = item.ExpressionValue;
                 }
-                var someobjUCE = keyValuesUCE.Cast<object>().ToArray();
                 GlobalSettings.Instance.IsObjUCEMockValue = temp;
             }
 
@@ -114,20 +112,18 @@
             {
                 // By this point the UCE dictionary has already been stored, so a blank row here
                 // stops only the CCMS update and the toast.
-                if (ExprCCMS.Where(x => x.Expression.IsNullOrEmpty()).Count() > 0)
-                {
-                    MidevoUserDialog.Alert("Feature Expression cannot be left blank", "Error", "Ok");
-                    return;
-                }
-                List<KeyValuePair<string, bool>> keyValuesCCMS = new List<KeyValuePair<string, bool>>();
-                Dictionary<string, bool> temp = new Dictionary<string, bool>();
+                // Checked and collected in a single pass, like the UCE rows.
+                Dictionary<string, bool> temp = new Dictionary<string, bool>(ExprCCMS.Count);
                 foreach (var item in ExprCCMS)
                 {
-                    var kv = new KeyValuePair<string, bool>(item.Expression, item.ExpressionValue);
-                    keyValuesCCMS.Add(kv);
-                    temp[kv.Key] = kv.Value;
+                    string expression = item.Expression;
+                    if (expression.IsNullOrEmpty())
+                    {
+                        MidevoUserDialog.Alert("Feature Expression cannot be left blank", "Error", "Ok");
+                        return;
+                    }
+                    temp[expression] = item.ExpressionValue;
                 }
-                var someobjCCMS = keyValuesCCMS.Cast<object>().ToArray();
                 GlobalSettings.Instance.IsObjFeatureMockValue = temp;
             }
         }
@@ -170,10 +166,15 @@
         CCMSExpr data = obj as CCMSExpr;
         // Rows are matched by expression text, not by reference, so with two blank rows the first
         // "" match is removed, which may not be the row that was tapped.
-        int index = ExprCCMS.IndexOf(x => x.Expression == data.Expression);
-        if (index != -1)
-        {
-            ExprCCMS.RemoveAt(index);
+        // A plain loop avoids allocating a closure and a delegate on every removal.
+        RangeObservableCollection<CCMSExpr> rows = ExprCCMS;
+        for (int index = 0; index < rows.Count; index++)
+        {
+            if (rows[index].Expression == data.Expression)
+            {
+                rows.RemoveAt(index);
+                return;
+            }
         }
     }
 
@@ -188,10 +189,15 @@
     void RemoveItem(object obj)
     {
         UCEExpr data = obj as UCEExpr;
-        int index = ExprUCE.IndexOf(x => x.Expression == data.Expression);
-        if (index != -1)
-        {
-            ExprUCE.RemoveAt(index);
+        // Only the first row with the same expression text is removed.
+        RangeObservableCollection<UCEExpr> rows = ExprUCE;
+        for (int index = 0; index < rows.Count; index++)
+        {
+            if (rows[index].Expression == data.Expression)
+            {
+                rows.RemoveAt(index);
+                return;
+            }
         }
     }
 
@@ -234,7 +240,7 @@
             if (_expression != value)
             {
                 _expression = value;
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(ExpressionChangedArgs);
             }
         }
     }
@@ -247,18 +253,24 @@
             if (_expressionval != value)
             {
                 _expressionval = value;
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(ExpressionValueChangedArgs);
             }
         }
     }
     public event PropertyChangedEventHandler PropertyChanged;
 
-    /// <summary>
-    /// CallerMemberName fills in the calling property's name, so each setter reports itself.
-    /// </summary>
-    void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
-    {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    // The args hold only a property name, so all rows can share one instance per property instead
+    // of creating a new one for each change.
+    static readonly PropertyChangedEventArgs ExpressionChangedArgs = new PropertyChangedEventArgs(nameof(Expression));
+    static readonly PropertyChangedEventArgs ExpressionValueChangedArgs = new PropertyChangedEventArgs(nameof(ExpressionValue));
+
+    /// <summary>
+    /// Each setter passes the shared args of its own property, so raising the event creates no
+    /// new object.
+    /// </summary>
+    void NotifyPropertyChanged(PropertyChangedEventArgs args)
+    {
+        PropertyChanged?.Invoke(this, args);
     }
 
 }
